The wait window is updated and polled from the code doing the long work, but the form does nothing to support that. Setting the caption, the message or the current file name writes straight into the labels from whatever thread the caller is on, and the cancel flag is a plain field that a polling loop on another thread is not guaranteed to see change. The window can throw cross-thread errors or show stale text, and a cancel click can go unnoticed. The texts and the cancel flag should be safe to use from any thread, and the last value set should be the one shown.

Today the three write-only properties, Caption, MainText and CurrentFileName, assign directly to the form's own Text and to the Text of mTextLabel and mFileNameLabel. Nothing checks which thread the call comes from. IsCanceled is an ordinary public bool that the Cancel button handler sets to true and that callers read back.

From the rest of the program I know that the helper creates the form, resets IsCanceled, reads it in an if and into a local named cancelled, and sets all three text properties. The header comment also says that the Shown handler raises a static flag that the helper's Start method waits on. Waiting for a form to be shown only makes sense if the form's message loop runs on a thread other than the one that waits, so the window is probably owned by a thread of its own while the working code pushes file names from another.

Under that arrangement the present setters are a real bug. A label whose handle was created on the form's thread is changed from the worker. With cross-thread call checking on, which is the default under a debugger, the assignment throws an InvalidOperationException. Without it, the text change is sent to the window from the wrong thread and races with painting and layout. Either way the progress display is unreliable exactly when it is most used.

The cancel flag has the matching problem in the other direction. The button click writes it on the form's thread and the working code polls it in a loop on its own thread. Nothing in the field's declaration stops the reading side from keeping a stale value, so a user can press Cancel, see the button turn to its cancelling text and go grey, and the work carries on. Making the field volatile fixes the visibility without changing how callers use it: it stays a public bool field, so assigning false before showing and reading it afterwards still compile and behave as before.

For the texts I want every setter to end up touching controls only on the thread that owns the window. The obvious approach suggested by the form itself is to check InvokeRequired and call Invoke with the new value. A synchronous Invoke, though, blocks the worker until the form's thread has processed the call, and if that thread is itself waiting for the worker, or the window is being torn down, it can deadlock or throw. It also costs a full round trip per file name, which throttles the work to the speed of the user interface.

Instead each setter stores the latest value in a pending field under a private lock and then asks for it to be applied. If the caller already is the owning thread, the values are applied at once. Otherwise a single BeginInvoke is posted, and a flag remembers that one is outstanding; further setter calls only overwrite the pending values and do not post again. When the posted call runs it clears the flag, takes all three pending values and applies the ones that are set. A burst of file names therefore costs one queued message, and the label always ends on the last name given.

Null is used in the pending fields to mean that nothing is waiting, so a caller's null has to be kept apart from that. Assigning null to Text on a form or a label yields an empty string, so the setters store string.Empty when given null. The visible result of setting MainText to null is the same empty label as now.

There is also the time before the window exists. Before the handle is created there is nothing to marshal to, and InvokeRequired cannot answer reliably, so in that case the setter only stores the value. The Load handler applies whatever is pending, which means texts set between construction and showing still appear when the window opens, and Load runs on the owning thread with the handle in place. I checked the ordering: the setter stores under the lock before it looks at IsHandleCreated, so either Load sees the stored value or the setter sees a created handle and posts; no value falls between the two.

The posted-update flag needs the same care. The applying method clears it inside the same lock in which it takes the values, so a setter that races with it either has its value taken in that pass or sees the flag cleared and posts again; the worst case is one harmless extra post. If BeginInvoke itself fails because the handle went away between the check and the call, it throws InvalidOperationException, or ObjectDisposedException, which derives from it. In that case I clear the flag and leave the values pending for the next Load rather than let the worker crash on a progress update.

A post that was queued just before the window closed may never be delivered, which would leave the flag set and silently suppress every later update. So the FormClosed handler clears it as well, next to the existing reset of the button, and Load clears it again through the apply call. If the form has been disposed by the time a posted call runs, the apply method returns without touching the controls.

Example one: the form is showing on its own thread and the worker sets CurrentFileName to "part.scdoc". Today that is a direct cross-thread write to mFileNameLabel, which throws under a debugger. With the change, "part.scdoc" goes into the pending file name, one update is posted, and the label reads "part.scdoc" once the form's thread runs it. If the worker sets "a", "b" and "c" before that happens, only one update is posted and the label shows "c".

Example two: the helper constructs the form and sets Caption to "Export" before showing it. Today Text becomes "Export" immediately. With the change, Text stays empty until Load, then becomes "Export" before the window is first painted, so what the user sees is the same.

Nothing else about the form changes. The constructor still blanks the labels and the caption directly, since that runs before any handle exists. The Cancel and close handlers still set the flag as documented, the no-close class style is untouched, and the header comment is updated to say that the flag and the text properties may be used from any thread and how the texts reach the window.

A test should set each text property from a second thread while the form runs a message loop on another and check that no exception is raised and the label ends on the last value. It should set texts before showing and confirm they appear after Load, and it should set a text after the form has closed and confirm the call returns quietly and the value shows on the next showing. For the flag, a worker that loops on IsCanceled should leave the loop after the button's click handler runs.

@@ -1,9 +1,11 @@
 /*
  * Provides a small modal progress window with an image, a message, a file name and a Cancel
- * button, and no usable close box. Callers poll IsCanceled. Load clears the flag; the Cancel
- * button and any closing of the form set it. The Shown handler sets
- * WaitFormHelper.sIsAlreadyShown, which WaitFormHelper.Start waits on. The text properties are
- * write-only and update the labels or the caption directly.
+ * button, and no usable close box. Callers poll IsCanceled, which may be read from any thread.
+ * Load clears the flag; the Cancel button and any closing of the form set it. The Shown handler
+ * sets WaitFormHelper.sIsAlreadyShown, which WaitFormHelper.Start waits on. The text properties
+ * are write-only and may be set from any thread: the latest value is kept and applied to the
+ * labels or the caption on the thread that owns the form, right away when the caller is on that
+ * thread, through a posted update otherwise, or on Load when the window does not exist yet.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,16 @@
 {
 public class WaitForm : Form
 {
-    public bool IsCanceled = false;
+    // Volatile because the Cancel button sets the flag on the form's thread while the working
+    // code polls it from its own thread.
+    public volatile bool IsCanceled = false;
+
+    // Latest texts not yet applied to the window; null means nothing is pending.
+    private readonly object mTextLock = new object();
+    private string mPendingCaption;
+    private string mPendingMainText;
+    private string mPendingFileName;
+    private bool mTextUpdatePosted;
     private const int CP_NOCLOSE_BUTTON = 0x200;
 
     #region viewModel
@@ -27,15 +38,108 @@
 
     public string Caption
     {
-        set { Text = value; }
+        set
+        {
+            lock (mTextLock)
+            {
+                mPendingCaption = value ?? string.Empty;
+            }
+            PostTextUpdate();
+        }
     }
     public string MainText
     {
-        set { mTextLabel.Text = value; }
+        set
+        {
+            lock (mTextLock)
+            {
+                mPendingMainText = value ?? string.Empty;
+            }
+            PostTextUpdate();
+        }
     }
     public string CurrentFileName
     {
-        set { mFileNameLabel.Text = value; }
+        set
+        {
+            lock (mTextLock)
+            {
+                mPendingFileName = value ?? string.Empty;
+            }
+            PostTextUpdate();
+        }
+    }
+    #endregion
+
+    #region text updates
+    private void PostTextUpdate()
+    {
+        // Before the window exists there is nothing to marshal to; Load applies what is pending.
+        if (IsDisposed || !IsHandleCreated)
+        {
+            return;
+        }
+        if (!InvokeRequired)
+        {
+            ApplyPendingText();
+            return;
+        }
+        lock (mTextLock)
+        {
+            // One posted update carries all pending values, so a fast stream of file names does
+            // not flood the form's message queue.
+            if (mTextUpdatePosted)
+            {
+                return;
+            }
+            mTextUpdatePosted = true;
+        }
+        try
+        {
+            BeginInvoke(new MethodInvoker(ApplyPendingText));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window went away between the check and the post; the values stay pending
+            // for the next Load.
+            lock (mTextLock)
+            {
+                mTextUpdatePosted = false;
+            }
+        }
+    }
+
+    private void ApplyPendingText()
+    {
+        string caption;
+        string mainText;
+        string fileName;
+        lock (mTextLock)
+        {
+            mTextUpdatePosted = false;
+            caption = mPendingCaption;
+            mainText = mPendingMainText;
+            fileName = mPendingFileName;
+            mPendingCaption = null;
+            mPendingMainText = null;
+            mPendingFileName = null;
+        }
+        if (IsDisposed)
+        {
+            return;
+        }
+        if (caption != null)
+        {
+            Text = caption;
+        }
+        if (mainText != null)
+        {
+            mTextLabel.Text = mainText;
+        }
+        if (fileName != null)
+        {
+            mFileNameLabel.Text = fileName;
+        }
     }
     #endregion
 
@@ -55,12 +159,20 @@
         // the next time the form is shown.
         IsCanceled = true;
         mCancelButton.Enabled = true;
+        lock (mTextLock)
+        {
+            // An update posted just before the window went away may never run; let the next
+            // showing post again.
+            mTextUpdatePosted = false;
+        }
     }
 
     void OnWaitForm_Load(object sender, EventArgs e)
     {
         // Load resets the flag, so an earlier cancel does not carry over into a new showing.
         IsCanceled = false;
+        // Texts set before the window existed, or while it was closed, are shown now.
+        ApplyPendingText();
         mCancelButton.Text = Properties.Resources.Button_Cancel;
         this.Activate();
     }
